The test fixture that starts the site can hang the whole test run. It waits for unsubscribed.aspx to answer 200, but the five-minute limit only applies when a request throws. If the site keeps answering with some other status, for example a 500 from a broken page, the loop never ends. A request that times out aborts startup at once instead of being retried. When startup does give up, the error does not say why, and the started server is left running. Startup should end within the limit, fail with a clear reason, and not leave the server behind.

The constructor finds a free port, runs start.sh with bash, and then polls unsubscribed.aspx once a second until it answers 200. The five-minute limit is enforced only through the exception filter on the HttpRequestException catch. The filter lets the exception through, ending the wait, once the deadline has passed or the process has exited. The status check itself has no exit besides break.

So when the server answers with anything but 200, nothing in the loop ever looks at the clock or at the process. One example is a 500 because a page fails to compile or the database is missing. The fixture then spins forever, and every test in the "site" collection hangs with it. That is the main defect. The deadline has to be checked on every pass, not only on failed connections.

There are two smaller gaps with the same cause. First, Get blocks with GetAwaiter().GetResult(). When HttpClient's own timeout (100 seconds by default) expires, it surfaces a TaskCanceledException. That is not an HttpRequestException, so one slow first request, such as a page being compiled, aborts startup at once instead of being retried. Second, when the wait does give up, the caller only sees the last connection error, for instance "Connection refused". Nothing says that start.sh has exited, with what code, or what the site last answered. Also, if the constructor throws, no Site object exists, so Dispose can never run. A server that was still running after the deadline stays alive and holds its port.

I restructure the loop body instead of widening the exception filter. Each pass makes one request and breaks on 200. Otherwise it records what happened in a local lastAnswer: the status code and its name, the exception message, or a note that the request timed out. After the attempt it checks two things in order. If the process has exited, it throws an InvalidOperationException with the exit code, the port and lastAnswer. If the deadline has passed, it stops the server and throws a TimeoutException with the port, the limit and lastAnswer. These checks run after the request, not before, just as the old filter only judged the process after a failed request. If start.sh ever hands the server off and returns, a site that already answers 200 is still accepted.

The stopping code now lives in a private Stop method with the same kill-then-WaitForExit steps Dispose had. Dispose simply calls it, so shutdown behaves exactly as before, and the timeout path reuses the same steps instead of copying them. On the timeout path the process was just seen running, so kill has a live target. The five minutes move into a StartTimeout field so that the loop and the message use the same value. The comment at the top of the class gets a clause saying the fixture fails with a reason if the site never comes up.

Two examples. Suppose the server comes up but unsubscribed.aspx answers 500 on every request. Today the loop repeats every second with no end. With the new lines the fixture throws a TimeoutException after about five minutes. It says the site was not ready on the port within 00:05:00, with last "status 500 InternalServerError", and the server is killed first. Now suppose start.sh exits at once with code 1. Today the first refused connection hits the filter with HasExited true, and the constructor rethrows a bare HttpRequestException about the refused connection. With the new lines it throws an InvalidOperationException saying start.sh exited with code 1, with that connection message as the last answer.

Some cases stay as they are. A site that answers 200 on the first or a later try breaks out at the same point and builds the same object. Get, Send, Post, Text, NewMessage, MessageDir, Root and Repo are untouched, so the tests that fetch rp.aspx, post to the web service or look into the messages folder behave as before. A refused connection before the deadline is still swallowed and retried after the one-second sleep.

One edge case is the name of the new local. The class already has a static field called last, used by NewMessage, so the local gets a distinct name. That way the counter is never shadowed or touched by accident. The TaskCanceledException catch takes no filter. A cancellation here can only come from the client's timeout, since no token is passed.

The useful checks are manual. Point start.sh at a site that answers 500 and confirm the run ends near the limit with the status in the message and no server left running. Make start.sh exit with a non-zero code and confirm the message names that code. A normal run should start and stop the server as it does now.

@@ -5,12 +5,14 @@
 using Xunit;
 
 // Starts the site with the README's start command on a free port, and stops it at the end.
+// If the site is not ready in time, or the start command exits first, it fails with the last answer it got.
 public class Site : IDisposable
 {
 	public static readonly string Repo = FindRepo();
 	public static readonly string Root = Path.Combine(Repo, "src");
 	static readonly int Run = Random.Shared.Next(1, 20000) * 100000;
 	static int last;
+	static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
 	readonly Process process;
 	readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
@@ -24,14 +26,31 @@
 		start.Environment["PORT"] = port.ToString();
 		process = Process.Start(start);
 		http.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
-		for (var until = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
+		string lastAnswer = "no answer";
+		for (var until = DateTime.Now + StartTimeout; ; Thread.Sleep(1000))
 		{
 			try
 			{
-				if (Get("unsubscribed.aspx").StatusCode == HttpStatusCode.OK)
+				var response = Get("unsubscribed.aspx");
+				if (response.StatusCode == HttpStatusCode.OK)
 					break;
+				lastAnswer = $"status {(int)response.StatusCode} {response.StatusCode}";
 			}
-			catch (HttpRequestException) when (DateTime.Now < until && !process.HasExited) { }
+			catch (HttpRequestException e)
+			{
+				lastAnswer = e.Message;
+			}
+			catch (TaskCanceledException)
+			{
+				lastAnswer = $"no answer within {http.Timeout}";
+			}
+			if (process.HasExited)
+				throw new InvalidOperationException($"start.sh exited with code {process.ExitCode} before the site was ready on port {port}; last: {lastAnswer}");
+			if (DateTime.Now >= until)
+			{
+				Stop();
+				throw new TimeoutException($"The site was not ready on port {port} within {StartTimeout}; last: {lastAnswer}");
+			}
 		}
 	}
 
@@ -67,11 +86,13 @@
 		return text == "" ? null : XElement.Parse(text);
 	}
 
-	public void Dispose()
+	void Stop()
 	{
 		Process.Start("kill", process.Id.ToString()).WaitForExit();
 		process.WaitForExit();
 	}
+
+	public void Dispose() => Stop();
 }
 
 [CollectionDefinition("site")]
